The directory setting test cmdlet always returns every test that iLO reports for a connection. Someone who is chasing one part of the directory setup, across many servers, has to unpack each result object and filter the nested list by hand.

Add an optional `-Test` parameter that takes one or more test names and limits each result to those tests. Names should be compared with the test names as iLO reports them, ignoring case, and wildcards should work. A name that matches nothing is not an error. Leaving the parameter out must give the same results as today.

The conversion takes the parsed RIBCL document, finds the `GET_DIR_TEST_RESULTS` root through `RootElementName`, and walks its direct children. Each child is one directory test, and its tag is the test's name. The comment above the loop states the outcome: a child `<A>` becomes `<NAME TestNameValue="A">`, so all tests end up in one list. Nothing in that step asks which tests the caller cares about, so every child goes through. The gap is a missing choice, not a wrong result.

The natural key for the choice is the tag itself, because it is what `TestNameValue` keeps. That value is probably what the user later reads as the test name on the output object, so a name copied from an earlier result should work as input. I call the parameter `Test`. I considered selecting on status as well, but the shape of the status data is not settled by these lines, and one clear selector covers the need described.

There are two places where the selection could happen: on the XML before the tags are rewritten, or on the mapped object afterwards. I prefer the XML. The name is still the element's own local name there, and I need no assumption about the collection type on the result class. It also means unwanted tests are never deserialized or mapped. The order matters: once every child is called `NAME`, matching on the tag would be useless, so the selection has to sit directly before the rewriting loop.

Take a response whose root holds `<DNS_Name>`, `<Ping_Server>` and `<Ping_Gateway>`. Today all three are rewritten, and the list has three entries whatever the caller wants. With `-Test ping*`, the first element is dropped because `DNS_Name` does not match, and only `Ping_Server` and `Ping_Gateway` reach the loop, in their original order. With `-Test dns_name,ping_gateway` the first and third remain, since one matching pattern is enough to keep a test. Without `-Test` the field is null, the helper returns at once, and all three go through exactly as they do now.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase`. It comes from `System.Management.Automation`, which a cmdlet relies on anyway, and it gives users the wildcard rules they know from other PowerShell commands. A plain name without wildcard characters still matches only the whole tag, so `Ping_Server` does not accidentally pick up a longer name. A fixed `ValidateSet` would be friendlier for completion, but it would tie the cmdlet to one list of test names, while the present loop accepts whatever tags arrive. I do not want the filter to be stricter than the conversion.

Removing nodes while enumerating a live LINQ to XML query is a classic trap. The `Remove` extension on a sequence of nodes copies the sequence first and only then detaches the nodes, so passing it a filtered query is safe. `result` is itself a lazy query over the document, so when the `foreach` asks for `result.Elements()` afterwards, it sees only the children that are left. `Where`, `Select` and `Any` need `System.Linq`, which becomes a new import.

I build the patterns inside the helper for each conversion and don't prepare them in a field. The list is tiny, and `ConvertRIBCLResponse` is then correct on its own, without depending on some earlier step having run. It also keeps the patterns local to a call, which is the simpler choice if several connections are converted at the same time. The helper only reads the parameter value and changes only the document it is handed.

A name that matches nothing leaves the root without children. The caller then gets a result for that connection with no tests in it, either an empty or a null collection depending on how the response class declares it. I think that is right for a filter, because different iLO versions may well report different tests, and failing one server for that would spoil a run over many. An empty array or an empty name is rejected by `ValidateNotNullOrEmpty` before any work starts. A malformed pattern such as `[a` makes `IsMatch` throw during conversion, and I leave that as an ordinary conversion failure.

The parameter is optional, is not bound from the pipeline and has no position, so existing calls bind as before. I mark it `CmdletGlobal` because the names are meant for the whole invocation and should not be paired one by one with connections. How the base class treats an array with that handler still has to be checked, especially with more names than connections. The request sent to iLO is not touched here, so the server still reports everything and the selection is purely local. Raw output probably bypasses this conversion, and in that case it stays unfiltered.

Tests should feed `ConvertRIBCLResponse` a small document like the one above. They should pin down that no parameter yields all three tests in order, that `ping*` yields two, that an exact name in another case yields one, that two names combine, and that an unknown name returns a result without throwing. The opening comment describes what the conversion does, so it has to mention the selection too.

@@ -3,8 +3,9 @@
  * DirectorySettingTestResult objects. BeginCommand applies the security protocol settings, and
  * EndCommand resets them through the same manager, so BeginCommand must run first. For each
  * record, ProcessOutput logs, switches on the connection type and hands RIBCL text to
- * ConvertRIBCLResponse. That method rewrites the XML so the serializer can read it, deserializes
- * it and maps it with the AutoMapper configuration built in the constructor.
+ * ConvertRIBCLResponse. That method drops the tests that the Test parameter does not select,
+ * rewrites the XML so the serializer can read it, deserializes it and maps it with the AutoMapper
+ * configuration built in the constructor.
  */
 using AutoMapper;
 
@@ -17,6 +18,7 @@
 using DRARORO.iLO.Communication.RIBCL.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Xml.Linq;
 
@@ -61,6 +63,23 @@
             set { m_OutputType = value; }
         }
 
+        // Stays null when the caller does not ask for particular tests; every test is returned then.
+        string[] m_Test;
+
+        /// <summary>
+        /// Names of the directory tests to return, written as iLO reports them. Wildcards are
+        /// allowed and case is ignored. A test is returned when it matches at least one name.
+        /// </summary>
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Test
+        {
+            get { return m_Test; }
+            set { m_Test = value; }
+        }
+
         // Used by ConvertRIBCLResponse: the root to search for, the attribute that keeps each
         // child's original tag name, and the single element name every child is renamed to.
         const string RootElementName = "GET_DIR_TEST_RESULTS";
@@ -171,6 +190,9 @@
             //changing xml elements for adaptivity with XMLSerializer
             var result = doc.Descendants(RootElementName);
 
+            // Must run before the renaming below, while each child still has its test name as tag.
+            RemoveUnselectedTests(result.Elements());
+
             // Only direct children of each matching root are rewritten. For example, a child <A>
             // becomes <NAME TestNameValue="A">, so tests with different tags deserialize into one
             // NAME list while each keeps its tag as TestNameValue.
@@ -196,6 +218,29 @@
             return mappedResponse;
         }
 
+        /// <summary>
+        /// Removes from the response document the tests that the Test parameter does not select.
+        /// </summary>
+        /// <param name="tests">The test elements, still carrying their original tag names.</param>
+        private void RemoveUnselectedTests(IEnumerable<XElement> tests)
+        {
+            // No selection was made, so the document is left as it is.
+            if (m_Test == null)
+            {
+                return;
+            }
+
+            var patterns = m_Test
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToList();
+
+            // Remove copies the sequence before it detaches anything, so the query can safely run
+            // over the same document that is being changed.
+            tests
+                .Where(test => !patterns.Any(pattern => pattern.IsMatch(test.Name.LocalName)))
+                .Remove();
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Throws if BeginCommand did not run, because the manager is still null.
